Everything TextDealEx draws with, apart from font name and size, comes from static fields shared by the whole process. Two callers working at once, or one that forgets to reset a flag, can get each other's colour, bold, italic or underline.

A caller should be able to supply the complete text appearance for a single TextDealEx call, and get matching results when it creates a font or converts a colour itself, without touching shared state. Missing appearance settings should fail with -1, as empty text does. Existing calls and the static fields must keep working with the same results, and TextDeal stays black.

The appearance of a rendered text is currently split between arguments and static state. TextDealEx receives the font name and size as parameters, but its colour comes from colorHexToRgb(), which parses m_nFontColor. CreateTextFont tests m_nBold, m_nItalic and m_nUnderline, and TextToBitmap tests m_nItalic once more when it computes nWidth. Nothing in the signature of TextDealEx tells a caller that four further inputs decide what is drawn.

That would only be awkward if the program always rendered one text at a time. The fields are public, static and unsynchronised, so any other thread can change them between the moment a caller assigns them and the moment they are read. Even on one thread, a flag set to 1 for one text stays at 1 for the next text unless somebody resets it.

I know that the PDF code in this program assigns all six static fields from parsed settings, then creates a font, measures the text and calls TextDealEx. That is a long window in which another caller could change a flag. That code also has to keep compiling and keep getting the same output, so the static route must remain a supported way in.

A concrete case shows the problem. Caller A sets m_nFontColor to "#1E90FF" and m_nItalic to 0, and caller B then sets them to "#000000" and 1 before A's call reads them. Under the present lines A's text is drawn in 0, 0, 0 instead of 30, 144, 255, and its font is italic. If A asks for a 0x0 rectangle and its text measures 120.3 wide, nWidth becomes 126, because 5 is added before Math.Ceiling, where an upright text would give 121.

With the new lines, A puts "#1E90FF" and 0 into its own TextStyle and passes that object to TextDealEx. The colour is parsed from style.strFontColor, the font is built from style.nBold, style.nItalic and style.nUnderline, and the width rule receives style.nItalic. The result is 30, 144, 255, an upright font and a width of 121 for the same measurement, whatever B writes to the static fields.

I considered a lock around the static fields. A lock inside TextDealEx would not help, because the assignments happen in the caller before the call begins. Every caller would have to take the same lock around its assignments and the render, and rendering would become serial. Marking the fields as thread-static would change what they mean for any code that sets them on one thread and renders on another, so I reject that as well.

Another option is to add four more parameters to TextDealEx, which already has eight. A row of adjacent int arguments for bold, italic, underline, transparency and rotation is easy to put in the wrong order. One small object with named fields is clearer, and the same object can be passed to CreateTextFont, so a caller that measures first and draws afterwards uses one set of values for both steps. I nest the class in TextHandle, which keeps it next to the fields it mirrors and avoids claiming a general name in the namespace.

The flags in TextStyle stay int rather than becoming bool. The present code does not treat them uniformly: CreateTextFont applies italic only when the value is exactly 1, while the width rule adds the 5 pixels for any value other than 0. A value of 2 therefore gives an upright font with a wider bitmap. Turning the flags into bool would change one of those two outcomes, and that is not wanted here, so I carry the int through and keep both comparisons as they are.

To avoid two rendering paths, the existing entry points build a TextStyle from the static fields and continue with the same code. TextStyle.FromShared takes the font name and size as arguments, because TextDeal, TextDealEx and CreateTextFont all receive those two explicitly and do not take them from m_strFontName or m_nFontSize. The existing TextDealEx then becomes a single forwarding call. TextDeal keeps Color.Black and only changes where its font flags and its italic value come from.

There is one small timing difference on the static route. A call to the existing TextDealEx now copies the fields once at its start, whereas the colour, the font flags and the width rule are read at separate moments today. This means the font and the width rule can no longer disagree about italic within one call. It does not make the static route safe, since another thread can still write between the caller's assignments and the copy, or even during the copy. The header comment should therefore still tell callers to set the fields beforehand.

CreateTextFont deserves a tidier body while its inputs change. It currently applies the three flags inside the try block and then applies the same three again in the catch block. Combining enum flags does not throw, and applying a flag twice has no further effect, so I can compute fontstyle once before the try. Only the Font constructor remains guarded, and the fallback still uses "Arial" at the same size with the same flags. A size that the constructor rejects still throws from the fallback, as it does now.

The colour conversion follows the same pattern. The parameterless colorHexToRgb passes m_nFontColor to a version that takes the string, and the parsing stays inside the try block. An empty string still returns black through the length check. A null or malformed string still reaches the catch and returns black, so a TextStyle whose strFontColor is null renders in black and does not fail the call.

A null TextStyle needs a defined outcome in the new TextDealEx. I treat it like empty text: OutBmp is null and the return value is -1, which matches the existing failure convention. CreateTextFont returns a Font and has no error code, so a null argument there simply throws. A new TextStyle starts with the same values as the initial values of the static fields, so a caller that only wants blue text sets strFontColor and leaves the rest alone.

Tests should first pin down isolation: set the static fields to bold, italic and one colour, render with a TextStyle that asks for the opposite, and check the colour of the drawn pixels and the bitmap size for a 0x0 request without rotation. They should also compare CreateTextFont for a TextStyle with the static route under equal settings. A value of 2 for nItalic should give a non-italic font and still the wider bitmap. Finally, a null style should return -1 with a null bitmap, and the existing TextDealEx should still respond to m_nFontColor.

@@ -1,12 +1,12 @@
 /*
  * Renders a text string into a Bitmap on a transparent background and then rotates it, taking
- * bold, italic and underline from shared static settings. TextDeal and TextDealEx both check the
+ * bold, italic and underline from a TextStyle. TextDeal and TextDealEx both check the
  * text, build a font with CreateTextFont, and draw with TextToBitmap, which measures, fills, draws
  * and passes the result to ImageHandle.ImageCompress. They then rotate the result through
  * ImageHandle. TextDeal trims the text, always draws in black and returns the rotation code.
- * TextDealEx draws in the colour parsed from m_nFontColor and replaces the bitmap with the rotated
- * copy. The static fields are read at call time and are shared by all callers, so set them before
- * calling.
+ * TextDealEx draws in the colour of the TextStyle and replaces the bitmap with the rotated
+ * copy. Methods called without a TextStyle copy one from the static fields, which are shared by
+ * all callers, so set them before calling. Methods given a TextStyle read no static field.
  */
 using System;
 using System.Drawing;
@@ -44,6 +44,52 @@
         /// 文本生成图片时是否添加下划线 1 是 0 否
         /// </summary>
         public static int m_nUnderline = 0;
+
+        /// <summary>
+        /// 单次生成图片时使用的文本样式，不受其他调用者影响
+        /// </summary>
+        public class TextStyle
+        {
+            // The initial values match those of the static fields of TextHandle.
+
+            /// <summary>字体名称 为空时默认 Arial</summary>
+            public string strFontName = "宋体";
+
+            /// <summary>字体大小</summary>
+            public int nFontSize = 26;
+
+            /// <summary>字体颜色 格式 #RRGGBB</summary>
+            public string strFontColor = "#000000";
+
+            /// <summary>是否加粗 1 是 0 否</summary>
+            public int nBold = 0;
+
+            /// <summary>是否倾斜 1 是 0 否</summary>
+            public int nItalic = 0;
+
+            /// <summary>是否添加下划线 1 是 0 否</summary>
+            public int nUnderline = 0;
+
+            /// <summary>
+            /// 由共享的静态设置生成样式
+            /// </summary>
+            /// <param name="strFontName">字体名称</param>
+            /// <param name="nFontSize">字体大小</param>
+            /// <returns>文本样式</returns>
+            internal static TextStyle FromShared(string strFontName, int nFontSize)
+            {
+                // Font name and size always come from the caller's arguments, not from
+                // m_strFontName and m_nFontSize.
+                TextStyle style = new TextStyle();
+                style.strFontName = strFontName;
+                style.nFontSize = nFontSize;
+                style.strFontColor = m_nFontColor;
+                style.nBold = m_nBold;
+                style.nItalic = m_nItalic;
+                style.nUnderline = m_nUnderline;
+                return style;
+            }
+        }
 
         /// <summary>
         /// 处理本文字符串
@@ -74,8 +120,9 @@
                 return nRes;
 
             Rectangle rect = new Rectangle(0, 0, nOutImgWidth, nOutImgHeight);
-            Font font = CreateTextFont(strFontName, nFontSize);
-            TextToBitmap(strText, out OutBmp, font, rect, Color.Black, Color.Transparent, nImgTransparent);
+            TextStyle style = TextStyle.FromShared(strFontName, nFontSize);
+            Font font = CreateTextFont(style);
+            TextToBitmap(strText, out OutBmp, font, rect, Color.Black, Color.Transparent, nImgTransparent, style.nItalic);
             // The font is only needed while drawing and is disposed as soon as TextToBitmap
             // returns.
             font.Dispose();
@@ -103,17 +150,33 @@
         /// <returns>0 成功 -1 失败</returns>
         public static int TextDealEx(string strText, out Bitmap OutBmp, int nOutImgWidth, int nOutImgHeight, string strFontName, int nFontSize, int nImgTransparent, int nImgRotate)
         {
+            return TextDealEx(strText, out OutBmp, nOutImgWidth, nOutImgHeight, TextStyle.FromShared(strFontName, nFontSize), nImgTransparent, nImgRotate);
+        }
+
+        /// <summary>
+        /// 按指定样式将文本生成图片，不读取共享的静态设置
+        /// </summary>
+        /// <param name="strText">文本字符串</param>
+        /// <param name="OutBmp">输出图片信息</param>
+        /// <param name="nOutImgWidth">输出图片宽度</param>
+        /// <param name="nOutImgHeight">输出图片高度</param>
+        /// <param name="style">文本样式</param>
+        /// <param name="nImgTransparent">图片透明度</param>
+        /// <param name="nImgRotate">图片旋转方向</param>
+        /// <returns>0 成功 -1 失败</returns>
+        public static int TextDealEx(string strText, out Bitmap OutBmp, int nOutImgWidth, int nOutImgHeight, TextStyle style, int nImgTransparent, int nImgRotate)
+        {
             int nRes = -1;
             OutBmp = null;
 
             // Unlike TextDeal, the text is not trimmed, so leading and trailing spaces are
             // measured and drawn, and a string of only spaces is accepted.
-            if (string.IsNullOrEmpty(strText))
+            if (string.IsNullOrEmpty(strText) || style == null)
                 return nRes;
 
             Rectangle rect = new Rectangle(0, 0, nOutImgWidth, nOutImgHeight);
-            Font font = CreateTextFont(strFontName, nFontSize);
-            TextToBitmap(strText, out OutBmp, font, rect, colorHexToRgb(), Color.Transparent, nImgTransparent);
+            Font font = CreateTextFont(style);
+            TextToBitmap(strText, out OutBmp, font, rect, colorHexToRgb(style.strFontColor), Color.Transparent, nImgTransparent, style.nItalic);
             font.Dispose();
 
             if (OutBmp == null)
@@ -141,8 +204,9 @@
         /// <param name="fontcolor">文本字体颜色</param>
         /// <param name="backColor">文本背景颜色</param>
         /// <param name="nImgTransparent">输出图片透明度</param>
+        /// <param name="nItalic">倾斜标识 不为 0 时增加图片宽度</param>
         /// <returns>0 成功 -1 失败</returns>
-        private static int TextToBitmap(string strText, out Bitmap OutBmp, Font font, Rectangle rect, Color fontcolor, Color backColor, int nImgTransparent)
+        private static int TextToBitmap(string strText, out Bitmap OutBmp, Font font, Rectangle rect, Color fontcolor, Color backColor, int nImgTransparent, int nItalic)
         {
             int nRes = -1;
             OutBmp = null;
@@ -155,7 +219,7 @@
                 StringFormat stringFormat = StringFormat.GenericTypographic;
                 SizeF sizef = MeasureText(strText, font, PointF.Empty, stringFormat);
                 //创建一个Bitmap对象，用于写文字，不要超出边界，使用文本大小  
-                int nWidth = (int)Math.Ceiling(m_nItalic == 0 ? sizef.Width : sizef.Width + 5f);
+                int nWidth = (int)Math.Ceiling(nItalic == 0 ? sizef.Width : sizef.Width + 5f);
                 int nHeight = (int)Math.Ceiling(sizef.Height);
                 // The measured size is used only when the caller asks for a 0x0 rectangle. Italic
                 // text gets 5 extra pixels of width so the slanted end is not cut off. For
@@ -256,46 +320,43 @@
         /// <returns>生成的字体对象</returns>
         public static Font CreateTextFont(string strFontName, int nFontSize)
         {
+            return CreateTextFont(TextStyle.FromShared(strFontName, nFontSize));
+        }
+
+        /// <summary>
+        /// 按指定样式创建字体
+        /// </summary>
+        /// <param name="style">文本样式</param>
+        /// <returns>生成的字体对象</returns>
+        public static Font CreateTextFont(TextStyle style)
+        {
             Font font;
             FontStyle fontstyle = FontStyle.Regular;
 
             //文本要处理的字体
-            strFontName = string.IsNullOrEmpty(strFontName) ? "Arial" : strFontName;
+            string strFontName = string.IsNullOrEmpty(style.strFontName) ? "Arial" : style.strFontName;
+
+            // Each style flag takes effect only when its field is exactly 1; any other value
+            // leaves that style off.
+            if (style.nBold == 1)
+                fontstyle |= FontStyle.Bold;
+
+            if (style.nItalic == 1)
+                fontstyle |= FontStyle.Italic;
+
+            if (style.nUnderline == 1)
+                fontstyle |= FontStyle.Underline;
 
             //如果字体不存在时给它赋默认字体
             try
             {
-                //加粗字体标识
-                if (m_nBold == 1)
-                    fontstyle |= FontStyle.Bold;
-
-                //倾斜字体标识
-                if (m_nItalic == 1)
-                    fontstyle |= FontStyle.Italic;
-
-                // Each style flag takes effect only when its field is exactly 1; any other value
-                // leaves that style off.
-                if (m_nUnderline == 1)
-                    fontstyle |= FontStyle.Underline;
-
-                font = new Font(strFontName, nFontSize, fontstyle);
+                font = new Font(strFontName, style.nFontSize, fontstyle);
             }
             catch
             {
-                //加粗字体标识
-                if (m_nBold == 1)
-                    fontstyle |= FontStyle.Bold;
-
-                //倾斜字体标识
-                if (m_nItalic == 1)
-                    fontstyle |= FontStyle.Italic;
-
-                if (m_nUnderline == 1)
-                    fontstyle |= FontStyle.Underline;
-
-                // Reached only if building the requested font throws. It applies the same style
-                // flags again and retries with Arial at the same size.
-                font = new Font("Arial", nFontSize, fontstyle);
+                // Reached only if building the requested font throws. It retries with Arial at
+                // the same size and with the same style flags.
+                font = new Font("Arial", style.nFontSize, fontstyle);
             }
 
             return font;
@@ -306,19 +367,29 @@
         /// </summary>
         /// <returns>RGB颜色</returns>
         public static Color colorHexToRgb()
+        {
+            return colorHexToRgb(m_nFontColor);
+        }
+
+        /// <summary>
+        /// 指定的字符色码转换为RGB颜色
+        /// </summary>
+        /// <param name="strFontColor">字符色码 格式 #RRGGBB</param>
+        /// <returns>RGB颜色</returns>
+        public static Color colorHexToRgb(string strFontColor)
         {
             try
             {
                 // An empty string gives black. Otherwise the value is read as "#RRGGBB": the first
                 // character is skipped and characters 1–2, 3–4 and 5–6 are parsed as hex, so
                 // "#1E90FF" gives 30, 144, 255.
-                if (m_nFontColor.Length == 0)
+                if (strFontColor.Length == 0)
                 {
                     return Color.FromArgb(0, 0, 0);
                 }
-                return Color.FromArgb(int.Parse(m_nFontColor.Substring(1, 2), System.Globalization.NumberStyles.AllowHexSpecifier)
-                    , int.Parse(m_nFontColor.Substring(3, 2), System.Globalization.NumberStyles.AllowHexSpecifier)
-                    , int.Parse(m_nFontColor.Substring(5, 2), System.Globalization.NumberStyles.AllowHexSpecifier));
+                return Color.FromArgb(int.Parse(strFontColor.Substring(1, 2), System.Globalization.NumberStyles.AllowHexSpecifier)
+                    , int.Parse(strFontColor.Substring(3, 2), System.Globalization.NumberStyles.AllowHexSpecifier)
+                    , int.Parse(strFontColor.Substring(5, 2), System.Globalization.NumberStyles.AllowHexSpecifier));
 
             }
             catch
